The camera zoom writes its depth offset straight into the camera params object that the body references. That object is probably an asset shared by every body of the same kind, so one hunter's zoom reaches the others. A body that first reads it mid-zoom takes the wrong depth as its base and later writes it back. If the params are replaced mid-zoom, the old object stays offset and the new one receives the wrong depth. A zoom should affect only the body that asked for it and leave shared params untouched. SetZoom timing and easing must stay as they are. After zooming, a body may reference its own params object.

The zoom code takes `cameraController.cameraParams`, stores its depth once in `baseCameraDepth`, and from then on writes `baseCameraDepth + zoom` into `cameraParams.data.idealLocalCameraPos.value.z` on every tick. `CharacterCameraParams` is a ScriptableObject, so that write goes to whatever object the body references, not to a value the body owns. Bodies spawned from one prefab probably all reference the same asset, which makes a per-body effect behave like a global one.

The base depth is the weakest part. It is captured on the first tick on which camera params exist, on the assumption that nobody else has changed them by then. The comment there says that this keeps offsets from stacking, and that holds within one body. It does not hold between two bodies, because the second one reads a field that the first may already have moved.

Take an asset whose depth is -10, and a body A whose `zoom` has reached -2, so the asset holds -12. Body B now runs its first tick and captures -12 as its base. With no zoom of its own, B writes -12 every tick, while A writes -10 plus its own offset into the same field, so whichever runs last decides what both cameras see. When A is destroyed it writes -10, and B puts -12 back on its next tick. When B is destroyed it restores -12, and the asset keeps that depth for the next body to capture.

The second failure needs only one body. `cameraParams` is read again on each tick, but `baseCameraDepth` is captured only once. Suppose the first asset has depth -10, `zoom` stands at -2 with a target of -3, and something replaces the params with an asset of depth -6. With a fixed step of 0.02 seconds and `zoomSmoothSpeed` at 2, the next tick moves `zoom` to -2.04 and writes -12.04 into the second asset. The first asset stays at -12, because nothing refers to it any more, and `OnDestroy` later writes -10 into the second one.

Both failures have the same cause, which is that the object being written is also the only record of the depth it started with. If the params a body arrives with are only ever read, the base depth is always available from them and the sentinel value 0.01337 has no purpose. The offset then needs another place to live, and a private copy of the params is the natural one.

I therefore pair each source object with a copy made by `Instantiate`. The depth of the copy is computed from the source depth plus the current `zoom`, and the copy is what the body's `CameraTargetParams` points to. In the first example B reads -10 from the source whatever A is doing, and each body writes only to its own copy. In the second example the new source gives -6 plus -2.04, which is -8.04, and neither source object changes.

The other route I consider is the game's own camera override request on `CameraTargetParams`. It would also leave the asset alone, but it blends over a fixed transition time, whereas this code closes a fraction of the remaining gap on each tick. It would change how every zoom feels and would leave the public `zoomSmoothSpeed` without a clear meaning. It would also carry the whole camera position, not just the depth. A private copy keeps the current easing formula exactly, so I prefer it.

A smaller repair would be to capture the base depth again whenever the params reference changes. That helps with replacement but does nothing for two bodies on one asset, since the captured value could still include someone else's offset. Reference counting in a static table could fix the base, but two bodies with different zooms would still compete for one field. Separate objects are the only arrangement in which both zooms can be right at once.

Replacement needs some care once copies exist. Code that takes over a camera for a while may remember the params it found, install its own, and put the remembered ones back later. The remembered object can be one of my copies, so I must not destroy a copy the moment the body stops using it. I keep the pairs in a list for the life of the component and look up the current params against both the source and the copy of each pair. Going back to either one then finds the existing pair, and the list grows only with the number of distinct sources.

A pair that returns after an absence may hold an old offset in its copy. Since the depth is recomputed from the source on each tick, the copy is corrected on the first tick after it returns. For the same reason I write the depth even when `zoom` is 0, as long as any pair exists. Only a body that has never zoomed returns early. It keeps the params it came with, and no copy is made for it. Interpolating from 0 to 0 gives exactly 0, so the equality test is safe there.

The order of the timing steps stays as it is. The target falls to 0 once `zoomResetStopwatch` is at or below 0, then `zoom` is interpolated, then the depth is written. None of that happens while the params are missing or destroyed, which is also true today. `SetZoom(-3, 1)` on a base depth of -10 still gives -10.12 after the first tick with a 0.02 second step, but the value now lands on the body's own copy.

Teardown changes from restoring a number to restoring a reference. If the camera component still exists and points to one of the copies, it gets the matching source back, and then every copy is destroyed. The check on `cameraController` matters because sibling components may already be gone when `OnDestroy` runs. Destroying the copies matters too, because instantiated ScriptableObjects are not removed along with the body and would otherwise accumulate across respawns.

One difference is noticeable from outside. After the first zoom, `cameraController.cameraParams` returns the copy, so code that compares it with a known asset would no longer match. Code that writes other fields through that reference still affects this body, because I touch only the depth and leave the rest of the copy alone. Whether anything else in the mod makes such a comparison still has to be checked, though I think it unlikely.

A play test should create two bodies on one params object, zoom the first, and assert that the object's depth never changes and that the second body sees the base depth. A second test should replace the params mid-zoom, check that the depth follows the new source, then put the earlier reference back and confirm that no additional copy appears. A third should destroy a zoomed body and check that the shared depth is still the starting value. A body that never calls `SetZoom` should also keep its initial reference.

@@ -4,7 +4,8 @@
  * catalog index 0, and hooks inventory events. Equipping swaps the weapon model under "WeaponR",
  * changes the animator controller and runs enchantment apply and unapply callbacks, which
  * HasEnchantment matches by name. On the authority, FixedUpdate eases the camera's depth offset
- * toward a target set by SetZoom and OnDestroy restores it. The class also forces state machines
+ * toward a target set by SetZoom, writing it to this body's own copy of the camera params, and
+ * OnDestroy puts the source params back. The class also forces state machines
  * back to neutral and relays monster-part pickups to clients through network messages.
  */
 using MonsterHunter.Content.Enchantments;
@@ -19,6 +20,7 @@
 using RoR2;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Networking;
@@ -93,7 +95,33 @@
         public MeleeWeaponTrail swordTrailB;
 
         public CameraTargetParams cameraController;
-        private CharacterCameraParams cameraParams;
+
+        /// <summary>
+        /// Camera params found on this body, paired with the private copy that carries the zoom.
+        /// The source can be shared with other bodies, so it is only ever read.
+        /// </summary>
+        private class ZoomCameraParams
+        {
+            public readonly CharacterCameraParams source;
+            public readonly CharacterCameraParams copy;
+
+            public ZoomCameraParams(CharacterCameraParams source)
+            {
+                this.source = source;
+                copy = UnityEngine.Object.Instantiate(source);
+            }
+
+            public void SetOffset(float offset)
+            {
+                copy.data.idealLocalCameraPos.value.z = source.data.idealLocalCameraPos.value.z + offset;
+            }
+        }
+
+        /// <summary>
+        /// One entry per distinct source seen on this body. Entries are kept until OnDestroy, since
+        /// other code may hold on to a copy and put it back later.
+        /// </summary>
+        private readonly List<ZoomCameraParams> zoomCameraParams = new List<ZoomCameraParams>();
 
         /// <summary>
         /// Static, so handlers are shared by every instance; it receives this body's inventory on
@@ -287,12 +315,6 @@
 
         public float zoomSmoothSpeed = 2f;
 
-        /// <summary>
-        /// Starts at the value that FixedUpdate and OnDestroy compare against to tell whether the
-        /// camera's base depth has been captured yet.
-        /// </summary>
-        private float baseCameraDepth = 0.01337f;
-
         private void SetInventoryHook()
         {
             if (inventory)
@@ -355,26 +377,7 @@
                 }
                 else notMovingStopwatch = 0f;
 
-                if (cameraController)
-                {
-                    cameraParams = cameraController.cameraParams;
-
-                    if (!cameraParams.IsNullOrDestroyed())
-                    {
-                        // Captures the camera's base depth on the first tick camera params exist,
-                        // so zoom offsets are always added to the original value rather than
-                        // stacking.
-                        if(baseCameraDepth == 0.01337f)baseCameraDepth = cameraParams.data.idealLocalCameraPos.value.z;
-                        // Once the SetZoom duration has run out, the target returns to 0 and the
-                        // camera eases back to its base depth.
-                        if (zoomResetStopwatch <= 0f) targetZoom = 0f;
-                        // Moves zoomSmoothSpeed × fixedDeltaTime of the remaining gap each tick;
-                        // at the default 2 the camera closes most of the gap within about a
-                        // second.
-                        zoom = Mathf.Lerp(zoom, targetZoom, Time.fixedDeltaTime * zoomSmoothSpeed);
-                        cameraParams.data.idealLocalCameraPos.value.z = baseCameraDepth + zoom;
-                    }
-                }
+                if (cameraController) UpdateCameraZoom();
             }
         }
 
@@ -386,6 +389,53 @@
         {
             targetZoom = newZoom;
             zoomResetStopwatch = duration;
+        }
+
+        private void UpdateCameraZoom()
+        {
+            CharacterCameraParams current = cameraController.cameraParams;
+            if (current.IsNullOrDestroyed()) return;
+
+            // Once the SetZoom duration has run out, the target returns to 0 and the camera eases
+            // back to its base depth.
+            if (zoomResetStopwatch <= 0f) targetZoom = 0f;
+            // Moves zoomSmoothSpeed × fixedDeltaTime of the remaining gap each tick; at the default
+            // 2 the camera closes most of the gap within about a second.
+            zoom = Mathf.Lerp(zoom, targetZoom, Time.fixedDeltaTime * zoomSmoothSpeed);
+
+            // A body that has never zoomed keeps the params it came with.
+            if (zoom == 0f && zoomCameraParams.Count == 0) return;
+
+            ZoomCameraParams entry = GetZoomCameraParams(current);
+            entry.SetOffset(zoom);
+            if (current != entry.copy) cameraController.cameraParams = entry.copy;
+        }
+
+        /// <summary>
+        /// Accepts either a source or one of the copies, and makes a new copy only for params that
+        /// this body has not seen before.
+        /// </summary>
+        private ZoomCameraParams GetZoomCameraParams(CharacterCameraParams current)
+        {
+            foreach (ZoomCameraParams entry in zoomCameraParams)
+            {
+                if (entry.copy == current || entry.source == current) return entry;
+            }
+
+            ZoomCameraParams created = new ZoomCameraParams(current);
+            zoomCameraParams.Add(created);
+            return created;
+        }
+
+        private void ReleaseZoomCameraParams()
+        {
+            foreach (ZoomCameraParams entry in zoomCameraParams)
+            {
+                if (cameraController && cameraController.cameraParams == entry.copy) cameraController.cameraParams = entry.source;
+                UnityEngine.Object.Destroy(entry.copy);
+            }
+
+            zoomCameraParams.Clear();
         }
 
         private void OnDestroy()
@@ -398,11 +448,8 @@
                 inventory.onItemAddedClient -= Inventory_onItemAddedClient;
             }
 
-            // Restores the base depth only if one was captured and the camera params still exist.
-            if (baseCameraDepth != 0.01337f && !cameraParams.IsNullOrDestroyed())
-            {
-                cameraParams.data.idealLocalCameraPos.value.z = baseCameraDepth;
-            }
+            // Instantiated params are not destroyed along with the body.
+            ReleaseZoomCameraParams();
         }
 
         /// <summary>
